Item names in the search list are sized as if every letter were equally wide. A name full of thin letters gets squeezed although it would fit its label, while a name of the same length with several wide letters can keep the standard scale and run past its space. The estimated width of a name should depend on the letters it contains, so that both its recorded width and its horizontal scale suit what is drawn. Ordinary mixed names should stay near today's estimate, and the existing width limit and squeeze rule should stay as they are.

PostaviSkaliranjeIspisaPredmeta decides how each item name is drawn. For every name it walks the characters and adds PROSECNA_SIRINA_SLOVA once per character, so the result is simply the character count times one constant. That estimate then feeds both the recorded width in sirinaIspisaPredmetaUPixelima and the horizontal scale in scaleIspisaPredmeta. The loop variable ch is never looked at, which is the whole problem in one detail: the method visits each letter and ignores which letter it is.

In a proportional font that is a poor guess for short strings. Over a long paragraph the thin and wide letters even out, but an item name is one or two words, and a few letters like i and l or m and w shift the total noticeably. Whether the labels use a proportional font is something I infer rather than know, yet the constant's own role as an average suggests that the letters do differ in width.

The error goes both ways. Too high an estimate pushes a name over the 411.1111 threshold and squeezes it for no reason. Too low an estimate leaves a wide name at STANDARDNA_SIRINA_ZA_ISPIS_PREDMETA, so it can spill out of its label. The second case is the uglier one on screen, but the first makes neighbouring labels look inconsistent as well.

To see it in numbers I take 36 as the value of PROSECNA_SIRINA_SLOVA, purely as an example. "Little quilt" has 12 characters, counting the space, so the present loop gives 432. That is above 411.1111, so the name is scaled by 333 / 432, about 0.77. "Wooden comb" has 11 characters and gives 396, so it keeps the standard scale. The name made mostly of thin strokes is squeezed, and the one with a W and an m is not.

I want the estimate to weigh each character. Four classes are enough: very thin ones at 0.55 of the average, thin ones at 0.75, ordinary ones at 1.1 and wide ones at 1.6. With the same example constant, "Little quilt" adds up to 9.6 average letters, or 345.6, and stays at the standard scale. "Wooden comb" adds up to 12.75, or 459, and is scaled by 333 / 459, about 0.73. The two names swap treatment, which matches how they look.

The ordinary weight is 1.1 and not 1.0 on purpose. If I only discounted thin letters and left the rest at one, the typical name would come out narrower than today and the 411.1111 threshold would effectively loosen for everybody. With ordinary letters slightly above one, the thin letters in usual English-like text pull the mean back to about one. PROSECNA_SIRINA_SLOVA then keeps its meaning as an average, and neither it nor the threshold has to be retuned.

Capitals need some care. They are generally wider than lower case, so a separate weight for them is tempting. But if the names happen to be written entirely in capitals, the average constant has presumably been chosen for capitals, and an extra factor would inflate every name at once. I therefore treat capitals as ordinary letters except I, J, M and W, which differ clearly from their neighbours. The cost is a slightly low figure for one leading capital, and I accept that.

The obvious alternative is to ask the Text component for its real width. That would be more exact, but there are 60 name slots and only a dozen label components, so most names have no label of their own to be measured on. It would also make the scale depend on the font and canvas being ready whenever the method runs. The present method needs nothing but the strings and constants, and since it is also called from the code that handles leaving and finishing a level, I would rather keep that property.

The other alternative is a width for every single letter. That would tie the numbers to one particular font and be tedious to maintain, while names only need to land on the correct side of one threshold with a reasonable scale. Three short strings of exceptional characters, with everything else ordinary, are easy to read and to adjust. Letters with diacritics and digits fall into the ordinary class without any extra entry.

The lookup uses IndexOf with a char, which compares ordinally and so does not vary with the player's culture. It searches at most three short strings per character, and with at most 60 names that cost is negligible. I see no reason to build a table ahead of time, and leaving it out also means there is no setup step that a caller could forget.

Edge cases should behave as they do now. An empty name still sums to zero and gets the standard scale. A null name still throws in the foreach, only one call deeper, so the requirement that all names be set is unchanged. The signature of PostaviSkaliranjeIspisaPredmeta stays public, void and without parameters, so the existing call outside this code compiles as before. A name made only of ordinary letters does become ten percent wider in the estimate, which follows directly from the 1.1 weight.

The recorded widths change along with the scales. For names under the threshold sirinaIspisaPredmetaUPixelima receives the estimate itself, so anything that reads it, probably something drawn along the name, gets a figure that follows the letters too. That is desirable, but it is worth looking at any such reader on screen. The rule for long names is untouched: the width is clamped and the scale is 333 divided by the estimate.

A few comments have to move with the behaviour. The summary above the method says that every name is costed the same per letter whatever its glyphs, which becomes false. The remark beside the label scaling talks of long names being squeezed, and length in letters is no longer the criterion, so it should speak of estimated width instead. The file overview is also a sensible place to mention the estimate, since it currently describes the setup without it.

A test should pin the ordering and not only the numbers: two names with equal character counts, one thin and one wide, must give a smaller and a larger estimate respectively. It should also check one name on each side of 411.1111, an empty name giving width zero with the standard scale, and a name of only ordinary letters giving 1.1 times the old sum. The weights themselves are judgement, so I would finally look at the longest real names in the label area and tune the four factors if one of them still runs over.

@@ -6,6 +6,8 @@
  * from these arrays. LevelAktiviraj and LevelDeaktiviraj then toggle those same objects, so both
  * need GamePlayUcitaj to have run first. PostaviBrojLevelaIPreostaloVreme sets the timed-mode
  * length by level number, and the two zoom methods snapshot current positions for the zoomed view.
+ * PostaviSkaliranjeIspisaPredmeta fits the item names to their labels; it estimates the width of a
+ * name from the letters it contains, not only from their count.
  */
 using UnityEngine;
 using System;
@@ -118,6 +120,26 @@
 
 	float[]						sirinaIspisaPredmetaUPixelima							= new float[60];
 	float[]						scaleIspisaPredmeta										= new float[60];
+
+	/// <summary>
+	/// Letter groups for estimating how wide an item name is drawn. A character may stand in only
+	/// one group; everything not listed, including digits and letters with diacritics, counts as
+	/// an ordinary letter.
+	/// </summary>
+	const string				VRLO_UZANA_SLOVA										= "iIjl.,:;!|'";
+	const string				UZANA_SLOVA												= "frtJ -()/";
+	const string				SIROKA_SLOVA											= "mwMW&@%";
+
+	/// <summary>
+	/// Width of one letter of each group, as a multiple of PROSECNA_SIRINA_SLOVA. Ordinary letters
+	/// are a little above 1, because the thin letters of a usual name pull its mean back to about
+	/// 1. Raising or lowering only one of these shifts that mean, and with it the number of names
+	/// that get squeezed.
+	/// </summary>
+	const float					KOEFICIJENT_VRLO_UZANOG_SLOVA							= 0.55f;
+	const float					KOEFICIJENT_UZANOG_SLOVA								= 0.75f;
+	const float					KOEFICIJENT_OBICNOG_SLOVA								= 1.1f;
+	const float					KOEFICIJENT_SIROKOG_SLOVA								= 1.6f;
 	
 	int[]						nizIndexaDaLiSeTraziDatiPredmet							= new int[60];
 
@@ -377,8 +399,9 @@
 		for(int i=0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE; i++) {
 			ispisPredmeta[i].text = imenaSvihPredmeta[i];      // da se ne bi prikazivalo na imenu koje ostaje          
 			ispisPredmeta[i].gameObject.transform.localPosition = new Vector3(TEXT_PREDMETA_KOORDINATA_X[i], TEXT_PREDMETA_KOORDINATA_Y[i], 0.0f);
-			// Only the x scale changes, so long names are squeezed horizontally while their height
-			// stays the same.
+			// Only the x scale changes, so names with a large estimated width are squeezed
+			// horizontally while their height stays the same. Two names with equally many letters
+			// can get different scales here.
 			ispisPredmeta[i].gameObject.transform.localScale = new Vector3(scaleIspisaPredmeta[i], 1.0f, 1.0f);
 		}
 		textScore.text = string.Empty;    
@@ -470,18 +493,13 @@
 	}
 	
 	/// <summary>
-	/// Estimates each name's pixel width as character count times PROSECNA_SIRINA_SLOVA, so every
-	/// name is costed the same per letter whatever its glyphs. A null name throws in the foreach,
-	/// so all UKUPAN_BROJ_PREDMETA names must be set, while an empty name gives width 0 and the
-	/// standard scale.
+	/// Sets the recorded width and the x scale of every name from its estimated pixel width, see
+	/// ProcenjenaSirinaIspisa. A null name throws there, so all UKUPAN_BROJ_PREDMETA names must be
+	/// set, while an empty name gives width 0 and the standard scale.
 	/// </summary>
 	public void PostaviSkaliranjeIspisaPredmeta() {
 		for(int i = 0; i < UKUPAN_BROJ_PREDMETA; i++) {
-			float duzinaTextaUPixelima = 0.0f;
-			string currentString = imenaSvihPredmeta[i];
-			foreach(char ch in currentString) {
-				duzinaTextaUPixelima += PROSECNA_SIRINA_SLOVA;	
-			}
+			float duzinaTextaUPixelima = ProcenjenaSirinaIspisa(imenaSvihPredmeta[i]);
 			// Names wider than 411.1111 are clamped to SIRINA_ZA_ISPIS_IMENA_PREDMETA and scaled
 			// by 333 / width. A 500 px estimate gives 0.666, and just over the threshold the scale
 			// is about 0.81.
@@ -495,6 +513,36 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Estimated width of a name in pixels at scale 1: the sum of its letters, each one weighted by
+	/// the group it belongs to. It needs only the string, so it also works for names that are not
+	/// on any label at the moment.
+	/// </summary>
+	float ProcenjenaSirinaIspisa(string ime) {
+		float duzinaTextaUPixelima = 0.0f;
+		foreach(char ch in ime) {
+			duzinaTextaUPixelima += PROSECNA_SIRINA_SLOVA * KoeficijentSirineSlova(ch);
+		}
+		return duzinaTextaUPixelima;
+	}
+
+	/// <summary>
+	/// Width of one letter relative to PROSECNA_SIRINA_SLOVA. Capitals count as ordinary letters
+	/// except I, J, M and W, so names written all in capitals are not inflated as a whole.
+	/// </summary>
+	float KoeficijentSirineSlova(char ch) {
+		if (VRLO_UZANA_SLOVA.IndexOf(ch) >= 0) {
+			return KOEFICIJENT_VRLO_UZANOG_SLOVA;
+		}
+		if (UZANA_SLOVA.IndexOf(ch) >= 0) {
+			return KOEFICIJENT_UZANOG_SLOVA;
+		}
+		if (SIROKA_SLOVA.IndexOf(ch) >= 0) {
+			return KOEFICIJENT_SIROKOG_SLOVA;
+		}
+		return KOEFICIJENT_OBICNOG_SLOVA;
+	}
+
 	/// <summary>
 	/// Only restarts the zoom timer and raises the flag; positions are not touched until
 	/// PostaviKrajnjuPozicjiuElemenataZumiranja.
